A node passes on property changes from its settings, but not reliably. Changes to the settings a new node starts with are never announced. After the settings are replaced, the discarded object can still make the node announce changes that are not its own. Switching the node type or hardware type in place also leaves the listener flag, index, number and pins unannounced, so anything bound to them goes stale. A node should announce changes from its current settings only, once each, including the node properties that depend on them. Replacing the settings should notify as it does today.

Node is meant to re-raise the PropertyChanged events of its settings with itself as sender. The only place that sets this up is OnSettingsChanged, which attaches a lambda to whatever Settings returns at that moment. That method runs from the Settings setter, after an unequal value has been stored. Everything that goes wrong follows from this being the single hook and from the hook being anonymous.

The first gap is the starting object. The field _nodeSettings is initialised with new(), so a node has usable settings from birth, but the constructor only installs a LogicContainer and never subscribes to them. If I create a node, listen to its PropertyChanged and set Settings.NodeName to "Pump", the node raises nothing today, although its NodeName now reads "Pump". With the constructor attaching the relay, the same steps give one NodeName event from the node, assuming the settings object raises its event under the property's own name, which it probably does.

The second gap is the object that is replaced. A lambda that is not stored cannot be removed, and the setter does not try. Suppose settings A are assigned and then B, which differs from A. Changing A.NodeName still makes the node announce NodeName, while the node's own name comes from B and has not moved. If A is then assigned again, it carries two lambdas, and each change to it arrives twice. The stale subscription also lets A keep the node reachable for as long as something holds on to A.

The third gap is in what is relayed. Passing the event on unchanged works for NodeName because the settings and the node use the same name for it. It does not work for values the node derives under another name. IsListener compares Settings.NodeType with Listener, NodeNumber is NodeIndex plus one, and Pins comes from Settings.HardwareType. The setter knows about these and raises them when the whole object is swapped, but an in-place change of NodeType on hooked settings gives just a NodeType event. Under the new lines that change gives NodeType, then IsListener, NodeIndex and NodeNumber, and a change of HardwareType gives HardwareType followed by Pins.

So I want one named handler, SettingsPropertyChangedHandler, that can be attached and detached symmetrically. It forwards the event first, so existing subscribers see the same arguments as before, and then raises the dependent names. The three names that hang on the node type go into a small helper, since the setter needs the same three in the same order. That keeps the two paths from drifting apart if another property starts to depend on the type.

I considered leaving the subscription in OnSettingsChanged and only adding a detach in the setter. The setter raises five notifications before it reaches that method, though, and a subscriber could assign Settings again from inside one of them. The inner assignment would attach to its object, and the outer call would then attach to that same object a second time. Doing detach, store and attach back to back, before any notification goes out, closes that hole. It also means a subscriber that adjusts the new settings during those notifications is heard. OnSettingsChanged is then left with raising LogicChanged.

Checking the sender inside the lambda would be another way to ignore discarded settings. It would suppress the false events, but the subscriptions would still pile up, and reassigning A would still deliver duplicates because the sender would be current again. Removing the handler deals with both. Calling OnSettingsChanged from the constructor is not attractive either, since it would raise LogicChanged for something that is only wiring.

Existing users should mostly gain from this. The project converter builds nodes with an object initializer; if that sets Settings, the setter detaches the constructor's object and attaches the supplied one, so no double hook remains. The pin inspector reads the node's Pins, and the logic editor looks up online data by NodeIndex, so correct change events matter for those values. Subscribers will receive more events than before from nodes still on their starting settings, which is the intended difference.

Some behaviour stays put on purpose. Assigning equal settings still returns early and leaves the current object and its hook in place. A replacement still announces NodeName, IsListener, NodeIndex, NodeNumber and Pins, then LogicChanged, then Settings. An in-place settings change still does not raise LogicChanged by itself; whether a type change ought to is a separate question. An event with an empty property name, which by convention means everything changed, is forwarded as it is and needs no extra names.

Tests should pin down a single NodeName event from a fresh node, silence from replaced settings, and exactly one event after assigning A, B and A again. They should also record the names raised for in-place NodeType and HardwareType changes, and the order raised on a full replacement. One further case should reassign Settings from inside a NodeName handler and check that a later change to the final object is announced once.

@@ -57,8 +57,9 @@
     public int NodeNumber => NodeIndex + 1;
 
     /// <summary>
-    /// Read from the current Settings object, so replacing Settings can move the node between the
-    /// TX and Listener lists that NodeIndex searches.
+    /// Read from the current Settings object, so replacing Settings or changing its NodeType can
+    /// move the node between the TX and Listener lists that NodeIndex searches. Either way
+    /// PropertyChanged is raised for IsListener, NodeIndex and NodeNumber.
     /// </summary>
     public bool IsListener => Settings.NodeType == NodeType.Listener;
 
@@ -123,6 +124,9 @@
         RaiseLogicChanged();
     }
 
+    /// <summary>
+    /// The initial object is hooked in the constructor, every later one in the Settings setter.
+    /// </summary>
     private NodeSettings _nodeSettings = new();
 
     public NodeSettings Settings
@@ -133,15 +137,18 @@
             // Assigning an equal object returns early, so no notifications are raised.
             if (Equals(_nodeSettings, value))
                 return;
+
+            // Moves the relay from the old settings object to the new one before anything is
+            // notified, so a handler that assigns Settings again cannot cause a second
+            // subscription.
+            _nodeSettings.PropertyChanged -= SettingsPropertyChangedHandler;
             _nodeSettings = value;
+            _nodeSettings.PropertyChanged += SettingsPropertyChangedHandler;
+
             // Properties derived from Settings are notified first, and Settings itself last.
             RaisePropertyChanged(nameof(NodeName));
-            RaisePropertyChanged(nameof(IsListener));
-            RaisePropertyChanged(nameof(NodeIndex));
-            RaisePropertyChanged(nameof(NodeNumber));
+            RaiseNodeTypeDependentsChanged();
             RaisePropertyChanged(nameof(Pins));
-            // Hooks the new settings object so that its member changes are re-raised from this
-            // node.
             OnSettingsChanged();
             RaisePropertyChanged(nameof(Settings));
         }
@@ -164,10 +171,38 @@
     [UsedImplicitly]
     private void OnSettingsChanged()
     {
-        // Re-raises the settings' own PropertyChanged events with this node as sender, so
-        // listeners on Node also receive member names of NodeSettings.
-        Settings.PropertyChanged += (_, e) => PropertyChanged?.Invoke(this, e);
         RaiseLogicChanged();
+    }
+
+    /// <summary>
+    /// Re-raises the settings' own PropertyChanged events with this node as sender, so listeners
+    /// on Node also receive member names of NodeSettings. Node properties that are derived from
+    /// the changed member under another name are raised afterwards.
+    /// </summary>
+    private void SettingsPropertyChangedHandler(object? sender, PropertyChangedEventArgs e)
+    {
+        PropertyChanged?.Invoke(this, e);
+
+        switch (e.PropertyName)
+        {
+            case nameof(NodeSettings.NodeType):
+                RaiseNodeTypeDependentsChanged();
+                break;
+
+            case nameof(NodeSettings.HardwareType):
+                RaisePropertyChanged(nameof(Pins));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the properties that depend on whether the node is a listener.
+    /// </summary>
+    private void RaiseNodeTypeDependentsChanged()
+    {
+        RaisePropertyChanged(nameof(IsListener));
+        RaisePropertyChanged(nameof(NodeIndex));
+        RaisePropertyChanged(nameof(NodeNumber));
     }
 
     private NodeFrontPanelConfiguration _nodeFrontPanelConfiguration = new();
@@ -186,7 +221,8 @@
 
     /// <summary>
     /// Recomputed from the hardware type on each enumeration, so it follows Settings without being
-    /// cached.
+    /// cached. PropertyChanged is raised for it when Settings is replaced or its HardwareType
+    /// changes.
     /// </summary>
     [Ignore]
     public IEnumerable<PinDefinition> Pins => NodeTypes.GetPinsForType(Settings.HardwareType);
@@ -236,6 +272,10 @@
         // Goes through the init accessor, which subscribes to the container and raises
         // LogicChanged once.
         LogicContainer = new LogicContainer { Node = this };
+
+        // The initial settings object never passes through the Settings setter, so its changes are
+        // relayed from here on.
+        _nodeSettings.PropertyChanged += SettingsPropertyChangedHandler;
     }
 
     /// <summary>
